The capture store test claims that after the first merge, later loads read only the shared captures.json. It does not really prove that. The second load runs while the excursions file is still on disk, and it checks only the fill count. It never checks prices, point values or excursions. Nothing shows that old files changed after the merge are left alone. The test should pin both down: everything survives a reload with every source gone, and later edits to the old files never reach a loaded snapshot. Otherwise a regression that keeps re-merging would go unnoticed.

The existing test writes the three older sources: the legacy Hansei capture file, the executions file and the excursions file. It loads once and checks the merged result thoroughly. Then it deletes the legacy file and the executions file, loads again, and asserts only that `Executions.Count` is 5. The comment above that block says this proves the second load reads the shared file. That holds for fills and nothing else. The excursions file is still on disk, so a store that re-read `sensei-excursion.json` on every load would pass. A second load that dropped point values, or brought back e2 at 999 instead of 102, would also pass, as long as five fills came back.

The other half of the claim in the header comment is that later loads read only the shared file. No test covers it. If a later load merged again whenever a source file existed, the test could not tell. It deletes two of the sources before the second load and never changes them in between.

I want to sharpen the second load first. I'll delete all three sources, not just two. Then I'll check the same facts the first load checks: five fills, e2 still priced at 102m, `PointValues["MES"]` still 5m, and one excursion. The excursion check compares against `x` from the first load, so it must match (-12.5m, 20m, true, t0) field for field. Deleting the third file only makes the test stricter. If the shared file did not hold the excursions, the single-excursion check would fail, and that is the point. The header says the three files are merged into one shared captures.json, so the excursions have to live there.

For the second gap I'll add a separate test rather than extend the existing one. The existing test's second load deliberately runs with the sources gone. Rewriting a source there would tangle two questions: whether the shared file is complete, and whether the sources are ignored. The new test does a first load from small sources. The legacy file holds a single Sim101 e1 fill priced at 100 with MES worth 5. I'll also write an empty executions array and an empty excursions object. That way the test does not depend on how the merge treats a missing source, which it probably tolerates but which I haven't confirmed. After that first load I'll rewrite the legacy file with the same fill at 250 and MES at 50. I'll also write a new executions file holding an e9 fill. A second load must still return one fill, Sim101 e1 at 100m, with the point value still 5m.

Take that input through the first load. The snapshot is one fill, (Sim101, e1, 100m), with MES at 5m, and captures.json now exists. Under the documented behaviour, the second load after the rewrites returns the same (Sim101, e1, 100m) and 5m. A store that merged again on every load would either add e9 for two fills or pick up 250m and 50m from the legacy file. Both fail `Assert.Single` or the tuple comparison, so the test pins the intended behaviour whichever way a re-merge goes wrong.

The new test calls `TestHost.Reset()` like the existing one. It probably clears the NinjaTrader folder and with it `CaptureStore.Dir`, so the two tests don't see each other's shared file. I'll reuse the same paths, `TestHost.Write`, and the JSON shape the existing test uses: Side as a name in the legacy file, Side as a number in the executions file. That keeps both tests on one format and avoids guessing at others. I'll put the new test ahead of the existing one, so the class reads from the narrow case to the full merge.

The file's opening comment describes only the single test and says the second load runs after deleting two of the sources. Both statements become false. I'll rewrite it to say all three sources are deleted before the reload, and to describe the second test.

Nothing outside the test file changes. The test asserts the behaviour the store already documents, and every existing check is kept. The count of 5 on the second load stays and only gains company. The first-load assertions, including the check that all three sources still exist after the merge, are untouched.

@@ -2,8 +2,9 @@
  * Checks that the first CaptureStore load merges three older capture files into one shared
  * captures.json, and that later loads read only that shared file. The test writes a legacy Hansei
  * capture file, an executions file and an excursions file. It loads once and checks the merged
- * executions, point values and excursions. It then deletes two of the source files and loads
- * again.
+ * executions, point values and excursions. It then deletes all three source files, loads again
+ * and expects the same executions, point values and excursion back. A second test changes the
+ * old files after the first load and checks that a later load does not merge them again.
  */
 using System;
 using System.IO;
@@ -16,6 +17,36 @@
 {
     public class CaptureStoreTests
     {
+        [Fact]
+        public void LegacyFilesChangedAfterTheMergeAreNotMergedAgain()
+        {
+            TestHost.Reset();
+            string root = Path.Combine(TestHost.Nt8, "ObneTix");
+            var t0 = new DateTimeOffset(2026, 3, 2, 14, 30, 0, TimeSpan.Zero);
+            string legacy = Path.Combine(root, "Hansei", "captures.json");
+            string fills = Path.Combine(root, "sensei-executions.json");
+            TestHost.Write(legacy, "{\"Executions\":[" +
+                $"{{\"Id\":\"e1\",\"Account\":\"Sim101\",\"Instrument\":\"MES\",\"TimeUtc\":\"{t0:o}\",\"Side\":\"Buy\",\"Quantity\":1,\"Price\":100}}]," +
+                "\"PointValues\":{\"MES\":5}}");
+            TestHost.Write(fills, "[]");
+            TestHost.Write(Path.Combine(root, "sensei-excursion.json"), "{}");
+
+            Assert.Single(new CaptureStore().Load().Executions);
+
+            // Once the shared file exists, a changed legacy file and a new executions file are
+            // left alone: the fill keeps its merged price and point value, and e9 never appears.
+            TestHost.Write(legacy, "{\"Executions\":[" +
+                $"{{\"Id\":\"e1\",\"Account\":\"Sim101\",\"Instrument\":\"MES\",\"TimeUtc\":\"{t0:o}\",\"Side\":\"Buy\",\"Quantity\":1,\"Price\":250}}]," +
+                "\"PointValues\":{\"MES\":50}}");
+            TestHost.Write(fills, "[" +
+                $"{{\"Id\":\"e9\",\"Account\":\"Sim101\",\"Instrument\":\"MES\",\"TimeUtc\":\"{t0.AddMinutes(30):o}\",\"Side\":0,\"Quantity\":1,\"Price\":101}}]");
+
+            var snap = new CaptureStore().Load();
+            var e = Assert.Single(snap.Executions);
+            Assert.Equal(("Sim101", "e1", 100m), (e.Account, e.Id, e.Price));
+            Assert.Equal(5m, snap.PointValues["MES"]);
+        }
+
         [Fact]
         public void FirstRunMergesLegacyFilesIntoSharedAndLaterLoadsReadShared()
         {
@@ -62,11 +93,17 @@
             // The merge leaves all three source files on disk.
             Assert.True(File.Exists(legacy) && File.Exists(fills) && File.Exists(excursions));
 
-            // With two sources gone, a fresh load still finds all five fills, so it reads the
-            // shared file.
+            // With all three sources gone, a fresh load still finds the five fills, the merged
+            // price, the point value and the excursion, so all of it comes from the shared file.
             File.Delete(legacy);
             File.Delete(fills);
-            Assert.Equal(5, new CaptureStore().Load().Executions.Count);
+            File.Delete(excursions);
+            var again = new CaptureStore().Load();
+            Assert.Equal(5, again.Executions.Count);
+            Assert.Equal(102m, again.Executions.Single(e => e.Account == "Sim101" && e.Id == "e2").Price);
+            Assert.Equal(5m, again.PointValues["MES"]);
+            var y = Assert.Single(again.Excursions);
+            Assert.Equal((x.Mae, x.Mfe, x.Precise, x.OpenUtc), (y.Mae, y.Mfe, y.Precise, y.OpenUtc));
         }
     }
 }
